When the parent view model is marked valid, checking the TOC definition form asks for that flag more often than it needs to. Every required text field tests it twice before its presence check even runs, and once more for its length check. Validation should read the flag only once per check, while the same inputs keep producing the same failures, messages and order.

Each required text field here is one chain: NotEmpty, then Length(0, 15), with a When on ParentVM.IsModelValid after each of them. The second When looks as if it belongs to Length alone, but in FluentValidation a When without an ApplyConditionTo argument applies to every validator before it in the same RuleFor chain. NotEmpty therefore carries the same condition twice, once from its own When and once from the one after Length. With the flag true, both have to pass before NotEmpty runs, so a single chain makes three delegate calls, each walking through ParentVM to IsModelValid, where two would do.

There are seven such chains: TOCSensorSerialNo, the five 770MAX fields from ModelNo770MAX to DisplayRev770MAX, and TOCRev. That makes 21 reads of the flag for these fields on a pass with the flag true, and it should be 14. The validator probably runs again whenever the form is edited, so the waste repeats. The gain per pass is small, but the extra reads buy nothing. With the flag false I expect little difference, because the first failing condition probably already short-circuits the second.

I keep one When per chain and place it last, after both messages. Deleting only the first When would give the same saving, but NotEmpty would then look unconditional to anyone who does not know the default scope, and someone could easily put the condition back. A short comment on the first chain states the rule. Wrapping all the rules in one shared condition block is tempting, but whether that reads the flag once or once per rule depends on the library version, so I would not rest a performance claim on it. Stopping a chain at its first failure would also save work, but it changes results: sixteen spaces currently fail both NotEmpty and Length, and both messages must still appear.

WithMessage sets the text on the validator most recently added to the chain, and When adds none. NotEmpty therefore keeps its RuleReq text and Length its RuleMaxLen text, whichever side of the message the condition stands on. Take DisplayRev770MAX as "1.02" with the flag true: under the present lines the flag is read three times and nothing fails, and under the new lines it is read twice and nothing fails. An empty string gives only RuleReq_770MAXDisplayRev both before and after, and a 16-character revision gives only RuleMaxLen_770MAXDisplayRev. The optional Options1_770MAX and Options2_770MAX rules have one validator and one condition each, so there is nothing to save there.

A test should pin the case that would break if I had the scope of When wrong: with IsModelValid false, an empty ModelNo770MAX and an overlong one must both pass without failures. With the flag true, it should check the empty, 15-character, 16-character and sixteen-space values, including the order of the two messages in the last case. Counting reads of the flag would prove the saving directly if ParentVM can be substituted in a test, which still has to be checked.

@@ -20,27 +20,36 @@
             // FluentValidation's Length(0, 15) lets null through, so the NotEmpty check in front
             // of it is what makes the value required. A 16-character value trips only the length
             // message.
-            RuleFor(x => x.TOCSensorSerialNo).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_TOCSensorSerialNo")
-                                             .Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_TOCSensorSerialNo");
+            // When covers every validator before it in the chain, so a single one at the end guards
+            // both checks. A second one after NotEmpty would only read the flag again.
+            RuleFor(x => x.TOCSensorSerialNo).NotEmpty().WithMessage("RuleReq_TOCSensorSerialNo")
+                                             .Length(0, 15).WithMessage("RuleMaxLen_TOCSensorSerialNo")
+                                             .When(vm => vm.ParentVM.IsModelValid);
             // Comments is optional and may hold up to 500 characters.
             RuleFor(x => x.Comments).Length(0, 500).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_Comments");
 
-            RuleFor(x => x.ModelNo770MAX).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_770MAXModelNo")
-                                         .Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_770MAXModelNo");
-            RuleFor(x => x.SerialNo770MAX).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_770MAXSerialNo")
-                                          .Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_770MAXSerialNo");
-            RuleFor(x => x.MainProgram770MAX).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_770MAXMainProgram")
-                                             .Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_770MAXMainProgram");
-            RuleFor(x => x.Measurements770MAX).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_770MAXMeasurements")
-                                             .Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_770MAXMeasurements");
-            RuleFor(x => x.DisplayRev770MAX).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_770MAXDisplayRev")
-                                            .Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_770MAXDisplayRev");
+            RuleFor(x => x.ModelNo770MAX).NotEmpty().WithMessage("RuleReq_770MAXModelNo")
+                                         .Length(0, 15).WithMessage("RuleMaxLen_770MAXModelNo")
+                                         .When(vm => vm.ParentVM.IsModelValid);
+            RuleFor(x => x.SerialNo770MAX).NotEmpty().WithMessage("RuleReq_770MAXSerialNo")
+                                          .Length(0, 15).WithMessage("RuleMaxLen_770MAXSerialNo")
+                                          .When(vm => vm.ParentVM.IsModelValid);
+            RuleFor(x => x.MainProgram770MAX).NotEmpty().WithMessage("RuleReq_770MAXMainProgram")
+                                             .Length(0, 15).WithMessage("RuleMaxLen_770MAXMainProgram")
+                                             .When(vm => vm.ParentVM.IsModelValid);
+            RuleFor(x => x.Measurements770MAX).NotEmpty().WithMessage("RuleReq_770MAXMeasurements")
+                                             .Length(0, 15).WithMessage("RuleMaxLen_770MAXMeasurements")
+                                             .When(vm => vm.ParentVM.IsModelValid);
+            RuleFor(x => x.DisplayRev770MAX).NotEmpty().WithMessage("RuleReq_770MAXDisplayRev")
+                                            .Length(0, 15).WithMessage("RuleMaxLen_770MAXDisplayRev")
+                                            .When(vm => vm.ParentVM.IsModelValid);
             // Options1 and Options2 have no NotEmpty, so they may be blank, but they still cannot
             // exceed 15 characters.
             RuleFor(x => x.Options1_770MAX).Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_770MAXOptions1");
             RuleFor(x => x.Options2_770MAX).Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_770MAXOptions2");
-            RuleFor(x => x.TOCRev).NotEmpty().When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleReq_770MAXTOCRev")
-                                  .Length(0, 15).When(vm => vm.ParentVM.IsModelValid).WithMessage("RuleMaxLen_770MAXTOCRev");
+            RuleFor(x => x.TOCRev).NotEmpty().WithMessage("RuleReq_770MAXTOCRev")
+                                  .Length(0, 15).WithMessage("RuleMaxLen_770MAXTOCRev")
+                                  .When(vm => vm.ParentVM.IsModelValid);
         }
     }
 }
